The cheats menu offers a single teleport, to the lake. Every other test zone built in the game scene has to be reached by driving there: the fence, the trees and forest, the target marker, the dirt and snow patches, the cliff and abyss, the barrier, the river, the smoke and the road. That makes checking any one of them slow.

The menu should offer a teleport to each of these zones. Each point should land the player just short of its zone, so that arriving at the cliff or abyss does not set off its trigger. The existing lake teleport should stay first and keep its exact spot.

Today the cheats panel gets its `teleportButtons` array in one line. That array holds a single `Cheats.TeleportButton` named "ToLake", whose `position` is a bare object called "TeleportLake" at (300, 1, 300), one unit above the lake at (300, 0, 300). Further down, the method builds a long run of test zones through `Trigger<T>`, `Add<T>` and `Obj`: Fence, Trees, Forest, TargetMarker, Dirt, Snow, Cliff, Abyss and Barrier, plus the River, the Smoke and the RoadMarker. None of them gets a teleport entry. The gap is simply that the array is written out by hand once, before most of the places it could point at exist.

I want one menu entry per zone. Most zones are created after the cheats section, so the list cannot be complete at the point where it is built today. I will turn the fixed array into a `List<Cheats.TeleportButton>` seeded with the lake entry, exactly as now. Entries are appended as the world is built, and `cheats.teleportButtons = teleports.ToArray()` is set once, at the very end of `BuildEffects`. That needs `using System.Collections.Generic;`, which the file does not import yet.

Moving the assignment later only matters if something reads `teleportButtons` inside this method. Nothing does. Cheats is added with `AddComponent`, so its Awake runs at once, but even today it would see a null array at that moment. The menu buttons are therefore probably built in Start, which runs after the whole scene is built. That still has to be checked in Cheats, but the lake entry being assigned after `AddComponent` already depends on it.

For placing the points, I add a small static helper next to `Trigger<T>`. It takes the list, a zone name and the zone's position. It creates an object named "Teleport" + name at the position offset by (0, 1, -5), and appends an entry named "To" + name. These names follow the existing "TeleportLake"/"ToLake" pair. The one unit up copies what the lake point does. The five units back along z keep the player out of the zone's own BoxCollider: a Cliff with `GameOver` or an Abyss with `LoseTrigger` that the player lands inside would end the run the moment the teleport fires. Those trigger boxes are probably the default unit size, since `Trigger` does not resize them, so five units is comfortably clear. It is still close enough that the zone is in view.

One alternative the code suggests is to have `Trigger<T>` itself register a teleport for every zone it creates. I reject that. It would force a list parameter onto a helper that is generic and returns the component for chaining. It would also miss non-trigger places such as Trees, Forest, River, Smoke and the road. And it would silently give every future trigger a menu entry. Explicit calls keep the choice of what appears in the menu visible in one place.

The lake entry is not moved to the helper. Routed through it, the lake point would land at (300, 1, 295) instead of (300, 1, 300), which changes an existing cheat. So the lake stays a literal entry at its old coordinates and remains first in the list.

To keep the additions in one readable run, I place the calls for River, Fence, Trees, Forest, Target, Dirt, Snow, Cliff, Abyss and Barrier right after the Barrier trigger. Their positions repeat the ones passed to the creating calls just above. The Smoke and Road calls go at the end, just before the list is handed over, because both are built after the Barrier. The menu order is therefore Lake, River, Fence, Trees, Forest, Target, Dirt, Snow, Cliff, Abyss, Barrier, Smoke, Road: thirteen entries instead of one.

Some examples. For the Cliff at (180, 0, 0), the menu today has no entry, and afterwards "ToCliff" points at "TeleportCliff" at (180, 1, -5), outside the trigger. For Trees at (80, 0, 40), where the WinchHand trigger sits at (80, 1, 40), "ToTrees" lands at (80, 1, 35). "ToLake" still resolves to (300, 1, 300), as before.

I skip the CowWaypoint at (-300, 50, 300), because a point one unit above a waypoint fifty units up would drop the player from the sky. I also skip the camera rigs and the billboard, because they are views rather than places to test. The teleport objects are plain scene-root objects with no components, so they cannot collide with or trigger anything.

A test should build the scene and check that `teleportButtons` has thirteen entries, with "ToLake" first and at (300, 1, 300). It should check that every other entry's position is its zone's position plus (0, 1, -5), and that no teleport position lies inside the Cliff or Abyss trigger bounds. The entry names should all be unique, since the menu probably labels its buttons with them.

@@ -1,4 +1,5 @@
 // The game scene, built in code: Effects (vehicle controls and HUD, ads and links, world effects).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -87,7 +88,9 @@
         cheats.cheatsMenu = Panel("CheatsMenu", cheats.transform);
         cheats.closeCheatsButton = Btn("Close", cheats.cheatsMenu.transform);
         cheats.buttonContainer = Panel("Buttons", cheats.cheatsMenu.transform);
-        cheats.teleportButtons = new[] { new Cheats.TeleportButton { name = "ToLake", position = Obj("TeleportLake", null, new Vector3(300f, 1f, 300f)).transform } };
+        // The lake point keeps its exact spot. The other zones are added as they are built, and the
+        // whole list is handed to the menu at the end of this method.
+        var teleports = new List<Cheats.TeleportButton> { new Cheats.TeleportButton { name = "ToLake", position = Obj("TeleportLake", null, new Vector3(300f, 1f, 300f)).transform } };
         Add<ForcedReset>("ForcedReset");
 
         // ads and links
@@ -153,6 +156,17 @@
         Trigger<GameOver>("Cliff", new Vector3(180f, 0f, 0f));
         Trigger<LoseTrigger>("Abyss", new Vector3(200f, 0f, 0f));
         Trigger<OpenCloseBarrier>("Barrier", new Vector3(220f, 0f, 0f));
+        // one cheats teleport per test zone, in the order the zones are built
+        Teleport(teleports, "River", new Vector3(300f, 0f, 0f));
+        Teleport(teleports, "Fence", new Vector3(80f, 0f, 0f));
+        Teleport(teleports, "Trees", new Vector3(80f, 0f, 40f));
+        Teleport(teleports, "Forest", new Vector3(100f, 0f, 40f));
+        Teleport(teleports, "Target", new Vector3(120f, 0f, 0f));
+        Teleport(teleports, "Dirt", new Vector3(140f, 0f, 0f));
+        Teleport(teleports, "Snow", new Vector3(160f, 0f, 0f));
+        Teleport(teleports, "Cliff", new Vector3(180f, 0f, 0f));
+        Teleport(teleports, "Abyss", new Vector3(200f, 0f, 0f));
+        Teleport(teleports, "Barrier", new Vector3(220f, 0f, 0f));
         var smoke = Obj("Smoke", null, new Vector3(240f, 0f, 0f), typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken), typeof(CFX_InspectorHelp));
         // Play starts the smoke at once. OnlyDeactivate is then set to true.
         smoke.GetComponent<ParticleSystem>().Play();
@@ -170,6 +184,11 @@
         // Concat builds a new array, so the existing clips keep their order and the hydraulic clip
         // is placed last.
         audio.clips = audio.clips.Concat(new[] { new AudioClip { name = "hydraulic", length = 3f } }).ToArray();
+
+        Teleport(teleports, "Smoke", new Vector3(240f, 0f, 0f));
+        Teleport(teleports, "Road", new Vector3(260f, 0f, 80f));
+        // Handed over last, once every zone exists. The lake stays the first entry.
+        cheats.teleportButtons = teleports.ToArray();
     }
 
     /// <summary>
@@ -182,4 +201,15 @@
         zone.GetComponent<BoxCollider>().isTrigger = true;
         return zone.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Places a teleport point at the scene root, 1 up and 5 back along z from the target, so the
+    /// player lands in view of a zone but outside its trigger. A cheats-menu entry named "To" + name
+    /// is added for it.
+    /// </summary>
+    static void Teleport(List<Cheats.TeleportButton> list, string name, Vector3 target)
+    {
+        Transform point = Obj("Teleport" + name, null, target + new Vector3(0f, 1f, -5f)).transform;
+        list.Add(new Cheats.TeleportButton { name = "To" + name, position = point });
+    }
 }
